The locked-spell popup stays on screen until the player taps outside the GUI or taps the same spell button again. A player who reads the hint and then just waits is left with the popup covering part of the game. Designers should be able to set, per prefab, how long an opened popup stays up before it closes itself with its normal close animation. They should also be able to show the remaining time as a draining fill. Existing prefabs must behave exactly as they do now unless a delay is set.

The popup runs a four-state cycle. Show positions it, activates the GameObject and fires the "Open" trigger. The animator then reports progress through OnOpening, OnOpened, OnClosing and OnClosed, and each handler only accepts a transition from the state just before it. Once the popup reaches Opened, OnOpened subscribes to LeanTouch.OnFingerDown. Only three things can end the Opened state: a touch that is not over the GUI, a repeated Show from the same button (which calls Close and plays the "Close" animation), or a Show from another button (which calls CloseImmediate). No path closes the popup on its own. A hint that the player has already read stays up indefinitely.

The change gives the prefab an auto-close delay in seconds. When the delay is positive, an Opened popup counts down and then goes through the same Close path a repeated tap would use. That fires the close trigger and lets the animator drive OnClosing and OnClosed as it does today. A delay of zero or less means no countdown. The new serialized float starts at zero, so prefabs saved before it existed deserialize with zero and keep their current behaviour.

I want the countdown to end in Close, not CloseImmediate, because the visual result should match the toggle tap: the popup animates out instead of vanishing. That keeps the state machine strictly as it is. The timer never touches _state itself. It only asks the animator to close, and the animator events still advance Closing and Closed.

That creates one trap. Close only sets the trigger. _state stays Opened until the animation raises OnClosing, which can be several frames later. If Update simply checked "Opened and time left <= 0", it would call Close on every one of those frames and keep resetting the trigger. A trigger left set after the transition has consumed it can later fire a stray close during the next open. So I keep an armed flag. The countdown only runs while _autoCloseArmed is true, and Close clears it before setting the trigger. Clearing it inside Close also covers the manual toggle. If the player taps the button again while the timer runs, Close disarms the timer and it cannot fire a second close trigger during that animation.

CloseImmediate also clears the flag. It is the common exit for OnClosed, a touch outside the GUI, and Show from a different button. Whatever ends the popup, the next open starts unarmed. Arming happens only in OnOpened, right after the finger handler is attached. The countdown therefore matches the window in which the popup is interactive. It does not start while the open animation is still playing, and the player gets the full delay once the popup is readable.

For time I use unscaled delta time by default, behind a serialized _useUnscaledTime switch that defaults to true. Gameplay is probably paused or slowed with Time.timeScale in some of the places this popup appears. With scaled time, a timeScale of 0 would freeze the countdown forever, which defeats the point. The switch lets a prefab whose animator runs on scaled time keep the two in step. I considered a coroutine started from OnOpened. But stopping it reliably from every exit path (Close, CloseImmediate, the object being disabled) is more bookkeeping than an Update that returns early. Unity also stops calling Update while the GameObject is inactive, and CloseImmediate deactivates it.

The optional indicator is a UnityEngine.UI Image. Its fillAmount drains from 1 to 0 as the countdown runs, so the file gains a using for UnityEngine.UI. It is nullable: when no image is assigned, the helpers do nothing. In Show, right after the description text is set and before the object is activated, I reset the image to full. I also set its GameObject active only when the delay is positive, so a prefab with an image but no delay does not show a frozen bar. During the open animation the bar therefore shows full. StartAutoClose refreshes it when the count begins, and Update refreshes it every frame while counting.

For the fill I divide the remaining time by the configured delay and clamp with Mathf.Clamp01. UpdateAutoCloseIndicator returns early when the delay is zero or less, so the division never sees a zero divisor, even if someone changes the delay at runtime while the popup is up. When the countdown reaches zero, Update clamps the remaining time to zero, draws the empty bar once more, and then calls Close. The last frame before the animation therefore shows an empty indicator, not whatever small positive value the previous frame left.

An example with a delay of 3, unscaled time on, and the game paused at timeScale 0. Today the popup reaches Opened and stays there. With the change, OnOpened arms the timer with 3 seconds left and sets the fill to 1. A frame with unscaledDeltaTime 0.016 leaves 2.984 seconds and a fill of about 0.995. About three seconds later the remaining time goes to zero or below. Update clamps it, sets the fill to 0, calls Close, and the timer disarms. The animator then raises OnClosing, moving Opened to Closing, and OnClosed, which ends in CloseImmediate as before. With the default delay of 0, StartAutoClose leaves the timer unarmed, Update returns immediately every frame, and the sequence is exactly today's.

Interaction with Show's toggling. If the popup is Opened with time left and the same button is tapped, Show calls Close. That disarms the timer and plays the close animation, so there is a single close request. If a different button is tapped, Show calls CloseImmediate, which disarms. The new popup goes through Closed, Opening and Opened again, and OnOpened rearms with a fresh delay. If the popup is Closing, a Show from the same button is still ignored. The timer is already disarmed at that point, so nothing can fire underneath.

AbstractSpellController calls OnClosed directly when the popup reports IsOpened, probably from its own teardown. OnClosed still only acts from Closing. If it runs mid-countdown while the state is Opened, it does nothing, as today. If that controller disables the popup some other way, Update simply stops running. A later OnOpened rearms the timer from scratch anyway, so a leftover armed flag cannot count down stale time.

The header comment describes how the popup can close, so it must now say that an opened popup with a delay set closes itself through its close animation, and that an optional image shows the time left. The comment in OnOpened about the touch handler stays accurate. I add short comments on the new serialized fields saying that zero or less keeps the old behaviour and why unscaled time is the default. Close gets a comment explaining why it disarms before setting the trigger, since that ordering is the fix for the repeated-trigger trap and is easy to undo by accident.

Nothing public changes. Show, IsOpened and the four animation callbacks keep their signatures and meaning, and both callers compile and behave the same. IsOpened stays true throughout the countdown, because the countdown only runs while the state is Opened.

A play-mode test should pin several things. With a delay of 1, drive the callbacks by hand to reach Opened and advance time past one second. Close must have been requested exactly once, even if several more frames pass before OnClosing is invoked. Tapping the same button mid-countdown must produce one close request, not two. A Show from another button must restart the countdown at the full delay after the new OnOpened. With the delay at 0 and an indicator assigned, the indicator must be hidden and no close may ever be requested. With timeScale set to 0 and unscaled time on, the popup must still close, and with unscaled time off it must stay open.

@@ -2,11 +2,14 @@
  * Popup shown next to a locked spell button, with a four-state cycle: Closed, Opening, Opened,
  * Closing. Show positions the popup and starts it. OnOpening, OnOpened, OnClosing and OnClosed
  * advance the state, each accepted only from the state before it. A touch outside the GUI while
- * the popup is opened closes it at once.
+ * the popup is opened closes it at once. When an auto-close delay is set, an opened popup that
+ * is left alone plays its close animation once the delay runs out, and an optional image shows
+ * the time left as its fill amount.
  */
 using Lean.Touch;
 using TMPro;
 using UnityEngine;
+using UnityEngine.UI;
 
 namespace Welvalin.UI.Arkanoid.Spells
 {
@@ -21,12 +24,28 @@
         [SerializeField]
         private RectTransform _rectTransform;
 
+        // Seconds an opened popup stays up before it closes by itself. Zero or less keeps it
+        // open until a touch or a repeated Show closes it.
+        [SerializeField]
+        private float _autoCloseDelay;
+
+        // Gameplay may be paused while the popup is up, so by default the countdown ignores
+        // Time.timeScale.
+        [SerializeField]
+        private bool _useUnscaledTime = true;
+
+        // Optional image whose fill amount drops from 1 to 0 while the countdown runs.
+        [SerializeField]
+        private Image _autoCloseIndicator;
+
         private readonly int _showTrigger = Animator.StringToHash("Open");
         private readonly int _closeTrigger = Animator.StringToHash("Close");
 
         private string _text;
         private State _state = State.Closed;
         private GameObject _opener;
+        private float _autoCloseRemaining;
+        private bool _autoCloseArmed;
 
         public bool IsOpened => _state != State.Closed;
 
@@ -71,6 +90,7 @@
             _opener = go;
             _text = text;
             _description.text = _text;
+            ResetAutoCloseIndicator();
             gameObject.SetActive(true);
             _animator.SetTrigger(_showTrigger);
         }
@@ -96,6 +116,8 @@
 
             // The touch handler is attached only while Opened and removed by CloseImmediate.
             LeanTouch.OnFingerDown += OnFingerDown;
+
+            StartAutoClose();
         }
 
         public void OnClosing()
@@ -118,8 +140,63 @@
             CloseImmediate();
         }
 
+        private void Update()
+        {
+            if (!_autoCloseArmed || _state != State.Opened)
+            {
+                return;
+            }
+
+            _autoCloseRemaining -= _useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+
+            if (_autoCloseRemaining > 0f)
+            {
+                UpdateAutoCloseIndicator();
+                return;
+            }
+
+            _autoCloseRemaining = 0f;
+            UpdateAutoCloseIndicator();
+            Close();
+        }
+
+        private void StartAutoClose()
+        {
+            if (_autoCloseDelay <= 0f)
+            {
+                _autoCloseArmed = false;
+                return;
+            }
+
+            _autoCloseRemaining = _autoCloseDelay;
+            _autoCloseArmed = true;
+            UpdateAutoCloseIndicator();
+        }
+
+        private void ResetAutoCloseIndicator()
+        {
+            if (_autoCloseIndicator == null)
+            {
+                return;
+            }
+
+            _autoCloseIndicator.gameObject.SetActive(_autoCloseDelay > 0f);
+            _autoCloseIndicator.fillAmount = 1f;
+        }
+
+        private void UpdateAutoCloseIndicator()
+        {
+            if (_autoCloseIndicator == null || _autoCloseDelay <= 0f)
+            {
+                return;
+            }
+
+            _autoCloseIndicator.fillAmount = Mathf.Clamp01(_autoCloseRemaining / _autoCloseDelay);
+        }
+
         private void CloseImmediate()
         {
+            _autoCloseArmed = false;
             LeanTouch.OnFingerDown -= OnFingerDown;
             _state = State.Closed;
             gameObject.SetActive(false);
@@ -141,6 +218,9 @@
 
         private void Close()
         {
+            // The state stays Opened until the animation reports OnClosing, so the countdown is
+            // disarmed here to keep it from setting the close trigger again in the meantime.
+            _autoCloseArmed = false;
             _animator.SetTrigger(_closeTrigger);
         }
 
